The invoice dialog spreads its lines over separate detail tabs, but the tab captions are fixed texts. Someone who opens an existing invoice sees one grand total and has to click through every tab to find out which kinds of lines it contains, and a line on a tab that is not open is easy to miss. Each tab caption should show how many lines the tab currently holds, both on opening and after lines are added or removed. A tab without lines should keep its plain caption. Totals and saving must stay as they are.

The dialog keeps its detail lines in five tables, and each table has its own tab. Today LocalizeComponent gives every tab page a text straight from ResourcesPNS, and that text depends on nothing but the resource string. The only figure that reflects the lines as a whole is the header total, where CalculateTotalValue writes the sum of five partial totals into dataEditorTotalValue. That sum says nothing about which table contributed what, so the reader has to open the tabs one after another.

This matters most for existing invoices. The dialog is opened with 0 for a new invoice and with an id for a stored one, and the error processing also opens it by id. A user who arrives that way probably has not entered the lines personally and has no idea which tab to look at first. A count in the caption answers that at a glance.

I want the count to follow the same moments at which the total is refreshed. The header comment says that the total is rebuilt after each Add, Edit and Delete action, and CalculateTotalValue is the method that does it; Load calls it too, right after the dataset is filled. Calling the caption update from there gives one place to maintain. The alternative is a second call next to every existing one, and the first action somebody forgets would then leave a stale count. The cost is that the method does slightly more than its name says, so its summary has to mention the captions.

The position inside CalculateTotalValue is important. The comment at the top of the body explains that totals are recomputed while databaseId is zero or negative, and always once Load has finished, so that a loaded invoice keeps its stored TOTAL_VALUE when opened. If the captions sat under that same rule, a stored invoice would open with plain captions and gain its counts only after the first action, which misses the main case. The caption call therefore goes ahead of the rule and runs every time. It touches no total, so the stored value is still protected, and invoiceLoaded is still set after the call in Load.

Counting needs care with removed lines. A line that already exists in the database is not taken out of its table when the user removes it; it is marked as deleted until the changes are accepted. Rows.Count would still include it. The summary of CalculateTotalValue already notes that Compute looks only at current rows, so the count should use the same view of the data. DataTable.Select with DataViewRowState.CurrentRows does that, and the caption then agrees with the total beside it.

Take a stored invoice with three drug lines, one medical supply line and nothing else. Under the present lines the two tabs read exactly ResourcesPNS.Invoice_Drugs and ResourcesPNS.Invoice_MedicalSupplies, the same as on an empty invoice. Under the new lines they read those strings followed by " (3)" and " (1)", while medical tests and medical devices stay plain. If the user then removes one drug line, the table still holds three rows with one marked as deleted; Rows.Count would give 3, the current-row count gives 2, and the caption becomes the drug text followed by " (2)".

For an empty table I leave the caption without a number instead of showing a zero. A new invoice then looks just as it does today, and the tabs that do have lines stand out. It also lets LocalizeComponent use the same method as everything else: at that point InitializeComponent has created the dataset and no invoice has been loaded, so every tab gets its plain text. The five direct assignments can go, and each pairing of page, resource string and table is written once.

The active substances tab is a special case, because Load removes its page from the tab control, although its rows count toward the grand total through activeSubstancesTotal. I keep it in the list with the others. Setting the text of a tab page works whether or not the page currently sits in a tab control, so no extra check is needed, and the caption is right whenever the page is shown.

The format is the existing caption, a space and the number in brackets. It contains no words, so no new resource string is needed and every translation keeps working. The comment about the button captions refers to the tab captions above it, so I reword it to match, and the file header should mention the counts as well.

A test should pin down four things: plain captions on a new invoice, counts present as soon as a stored invoice opens with its stored total unchanged, a count that drops when a saved line is removed, and a caption that returns to the plain text when the last line goes. One point still has to be checked: if any grid lets the user delete a row directly with the keyboard, that path probably bypasses both the total and the count.

@@ -6,8 +6,9 @@
  * ListLoading. Each Add, Edit and Delete method works on that shared dataset: Add and Edit hand it
  * to the Display method of NHPInvoice_Drugs or one of its sibling classes, together with the
  * invoice id and the current centralizer's NHP_ID and date. After each of these actions the header
- * total is rebuilt from the TOTAL_VALUE sums of the lines. Nothing is saved until the form closes
- * with OK, and a failing SaveInvoice cancels the close.
+ * total is rebuilt from the TOTAL_VALUE sums of the lines, and the caption of each detail tab is
+ * rewritten to show how many lines it holds. Nothing is saved until the form closes with OK, and a
+ * failing SaveInvoice cancels the close.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,12 @@
             dataLabelInvoiceDate.Text = ResourcesPNS.Invoice_Date;
             dataLabelinvoiceNumber.Text = ResourcesPNS.Invoice_Number;
 
-            tabPageDrugs.Text = ResourcesPNS.Invoice_Drugs;
-            tabPageActiveSubstances.Text = ResourcesPNS.Invoice_ActiveSubstances;
-            tabPageMedicalTests.Text = ResourcesPNS.Invoice_MedicalTests;
-            tabPageMedicalSupplies.Text = ResourcesPNS.Invoice_MedicalSupplies;
-            tabPageMedicalDevices.Text = ResourcesPNS.Invoice_MedicalDevices;
+            // No invoice is loaded yet, so every tab gets its plain caption here. The line counts
+            // appear once CalculateTotalValue runs.
+            UpdateTabCaptions();
 
             // The Add and Edit buttons of all five tabs share the two generic captions from
-            // Resources, while the tab captions above come from ResourcesPNS.
+            // Resources, while UpdateTabCaptions takes the tab captions from ResourcesPNS.
             buttonAddDrug.Text = Garrirex.Applications.Generic.Properties.Resources.ButtonAdd;
             buttonEditDrug.Text = Garrirex.Applications.Generic.Properties.Resources.ButtonEdit;
             buttonAddActiveSubstance.Text = Garrirex.Applications.Generic.Properties.Resources.ButtonAdd;
@@ -178,10 +177,15 @@
         /// Sums TOTAL_VALUE over each of the five line tables with DataTable.Compute and writes the
         /// grand total into dataEditorTotalValue, which is bound to TOTAL_VALUE of the invoice row.
         /// Compute looks only at current rows, so lines marked deleted by the Delete methods drop
-        /// out of the sum.
+        /// out of the sum. The line counts in the tab captions are refreshed on every call, even
+        /// when the total itself is left alone.
         /// </summary>
         private void CalculateTotalValue()
         {
+            // Stays outside the condition below, so a loaded invoice shows its line counts as soon
+            // as it opens, although its stored total is not recomputed at that point.
+            UpdateTabCaptions();
+
             // Totals are recomputed while databaseId is zero or negative, and always once Load has
             // finished. Load replaces a zero databaseId with the new row's NHP_INVOICE_ID, so a new
             // invoice keeps recomputing as long as that key is not positive. A loaded invoice keeps
@@ -243,6 +247,44 @@
                 // three tables empty give 119.00 + 0 + 24.50 + 0 + 0 = 143.50. The three empty
                 // tables each leave one log entry.
                 this.dataEditorTotalValue.Value = drugTotal + activeSubstancesTotal + medicalSuppliesTotal + medicalDevicesTotal + medicalTestsTotal;
+            }
+        }
+
+        /// <summary>
+        /// Writes the localized caption of each detail tab, followed by the number of lines in the
+        /// table behind it.
+        /// </summary>
+        private void UpdateTabCaptions()
+        {
+            SetTabCaption(tabPageDrugs, ResourcesPNS.Invoice_Drugs,
+                nhpInvoiceDataSet.NHPInvoiceDrugs);
+            // Setting the text is harmless while this page is not part of the tab control.
+            SetTabCaption(tabPageActiveSubstances, ResourcesPNS.Invoice_ActiveSubstances,
+                nhpInvoiceDataSet.NHPInvoiceActiveSubstance);
+            SetTabCaption(tabPageMedicalTests, ResourcesPNS.Invoice_MedicalTests,
+                nhpInvoiceDataSet.NHPInvoiceMedicalTests);
+            SetTabCaption(tabPageMedicalSupplies, ResourcesPNS.Invoice_MedicalSupplies,
+                nhpInvoiceDataSet.NHPInvoiceMedicalSupplies);
+            SetTabCaption(tabPageMedicalDevices, ResourcesPNS.Invoice_MedicalDevices,
+                nhpInvoiceDataSet.NHPInvoiceMedicalDevices);
+        }
+
+        /// <summary>
+        /// Shows the caption with the line count in brackets, or the plain caption when the table
+        /// has no lines.
+        /// </summary>
+        private void SetTabCaption(TabPage tabPage, string caption, DataTable lines)
+        {
+            // Rows.Count would include lines marked as deleted but not yet saved. CurrentRows
+            // leaves them out, just as Compute does for the total.
+            int lineCount = lines.Select(null, null, DataViewRowState.CurrentRows).Length;
+            if (lineCount > 0)
+            {
+                tabPage.Text = String.Format("{0} ({1})", caption, lineCount);
+            }
+            else
+            {
+                tabPage.Text = caption;
             }
         }
         #endregion
@@ -604,6 +646,7 @@
                 nhpInvoiceDataSet.LoadInvoice(this.databaseId);
                 this.Text = ResourcesPNS.NHPInvoice_Edit;
             }
+            // Also puts the line counts into the tab captions, for new and loaded invoices alike.
             CalculateTotalValue();
             // Must follow the CalculateTotalValue call above. Setting it first would overwrite an
             // existing invoice's stored total with the line sums as soon as the dialog opens.
